The boot sequence tests only ever play a single intro screen of ten seconds, although the boot sequence is meant to play several. Nothing checks that a second screen follows the first, that each stays up for its own time, or that a key press during the intro moves on by one screen instead of jumping to the title. Let the test setup take any number of intro screens with their own display times, and cover those cases. The existing tests should keep their one ten-second screen and all their checks.

The setup in Boot takes no arguments and always builds the same intro: one IntroSequence, one GameObject called IntroScreen, an m_displayTime of 10f, and an m_sequences array holding just that one element. The field receiving it is an array, and the summary above Boot speaks of one intro screen, so the fixture exercises the smallest useful case of something that is clearly a list.

That leaves a real gap. If the player showed only the first element of m_sequences and ignored the rest, the checks on the intro would still hold, because there is no rest. The same goes for a player that used the first screen's time for every screen, or one that left an earlier container on while the next is shown. With a single element, none of these mistakes can be told apart from correct behaviour.

The key press has the same weakness. Five steps after Return, the present test wants the intro container off and the title on. With one screen, skipping this screen and skipping the whole intro look identical. Only a second screen separates them, and a player pressing a key on a logo would notice the difference at once.

I want the variation to live in Boot, because that is where the private fields are filled by reflection. Building a second scene setup inside a new test would duplicate the scene wiring, the m_container handling and the registration of scene 1. A params array of display times is the smallest input that describes the case: its length gives the number of screens and its order gives the playing order. The parameterless Boot stays and passes 10f, so the existing tests still get one ten-second screen. C# prefers the parameterless method for a bare Boot() call, so that call is not ambiguous.

The single _intro field no longer fits, so it becomes _intros, an array indexed like the display times. The assertions that read _intro read _intros[0] instead, which is the same kind of object with the same meaning, and no check is lost. The container's name gains a number, so the default screen is now IntroScreen1. I don't expect the boot code to look it up by name, since it receives the object through m_container, but that is an inference about code elsewhere.

For several screens, checking activeSelf one object at a time gets noisy, and a failure only says that true was expected. I prefer a helper, Showing, that lists the names of the active intro containers and adds Title when the title container is on. Comparing that string with one expected name checks both halves at once: the right screen is on and every other one is off. Two screens left on would read as "IntroScreen1, IntroScreen2", which says what went wrong.

The timed case uses Boot(5f, 10f), with different times on purpose. At 3 s the expected text is IntroScreen1. At 9 s the five-second screen is over and the text is IntroScreen2. At 14 s it is still IntroScreen2, because the second screen cannot end before 15 s if it runs its own ten seconds. At 21 s the text is Title.

Compare that with what the present setup can express. It always hands over one sequence of 10f, so at 3 s the intro is on and at 13 s the title is on, whether or not the player ever gets past index 0. With the new input, a player that stops after the first element would have no IntroScreen2 at 9 s and the test would fail there. One that gave the second screen the first one's five seconds would most likely have moved on by 14 s and fail at that point.

The sample times leave some room, because I can't assume the change between screens is instant. The existing test accepts a ten-second intro being over at 13 s, which allows up to three seconds of overhead for one screen. I keep the same margin: 9 s is four seconds after the first screen's time ends, and 21 s is six seconds after both times add up to fifteen.

The skip case uses Boot(10f, 10f). After one second, Return is pressed, and five steps later the expected text is IntroScreen2. A further second passes and it must still be IntroScreen2, so a single press cannot quietly carry through to the title. A second Return then brings Title within five steps. All of this takes a little over two seconds, so neither screen can have run out by itself. The five-step allowance is the one the existing skip test already uses.

One assumption needs checking against the player itself: that a press ends only the sequence being shown. Each sequence has its own container and display time, and the existing test speaks of skipping the intro screen, so this is probably the intended behaviour. If the player deliberately ends the whole intro on a press, that one test has to state that rule instead; the setup and the timed case would stand either way.

The comments have to follow. The remark about both containers starting inactive becomes one about every container, since there may be more than two, and it still matters: an active object must mean that the sequence turned it on. The summary above Boot describes the new argument, and the field summary names the array. Calling Boot with an explicitly empty array would build an intro with no screens; I leave that alone, since nothing here says what the sequence should then do.

@@ -16,11 +16,13 @@
     {
         const int Second = 60;
         /// <summary>
-        /// _menuLoaded is set by scene 1's builder; _intro and _title are filled in by Boot;
+        /// _menuLoaded is set by scene 1's builder; _intros (one per screen, in playing order) and
+        /// _title are filled in by Boot;
         /// _errors gathers the messages of logged errors and exceptions.
         /// </summary>
         bool _menuLoaded;
-        GameObject _intro, _title;
+        GameObject[] _intros;
+        GameObject _title;
         readonly System.Collections.Generic.List<string> _errors = new System.Collections.Generic.List<string>();
 
         public BootSequenceTests()
@@ -35,24 +37,45 @@
         static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        /// <summary>The boot scene as the start builds it, with one intro screen shown for 10 s; scene 1 is a blank main menu.</summary>
-        void Boot()
+        /// <summary>The names of the intro screens that are on, then "Title" if the title is on.</summary>
+        string Showing()
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            foreach (var intro in _intros)
+                if (intro.activeSelf) shown.Add(intro.name);
+            if (_title.activeSelf) shown.Add("Title");
+            return string.Join(", ", shown);
+        }
+
+        /// <summary>Boots with one intro screen shown for 10 s.</summary>
+        void Boot() => Boot(10f);
+
+        /// <summary>
+        /// The boot scene as the start builds it, with one intro screen for each display time (in
+        /// seconds), named IntroScreen1, IntroScreen2 and so on; scene 1 is a blank main menu.
+        /// </summary>
+        void Boot(params float[] displayTimes)
         {
             SceneManager.RegisterScene(0, "Boot", () =>
             {
                 Host.SceneWiring.Create("Managers", null, typeof(Fader));
                 var boot = Host.SceneWiring.Create("BootSequence", null, typeof(BootSequence)).GetComponent<BootSequence>();
-                // The boot sequence's private intro player is given a single sequence, whose
-                // container is the new _intro object shown for 10 s.
+                // The boot sequence's private intro player is given one sequence per display time,
+                // each with a new object of its own as the container.
                 var player = (IntroPlayer)Field(boot, "m_player");
-                var screen = new IntroPlayer.IntroSequence();
-                _intro = new GameObject("IntroScreen");
-                // Both containers start inactive, so that an active one shows that the sequence
-                // turned it on.
-                _intro.SetActive(false);
-                SetField(screen, "m_container", _intro);
-                SetField(screen, "m_displayTime", 10f);
-                SetField(player, "m_sequences", new[] { screen });
+                var screens = new IntroPlayer.IntroSequence[displayTimes.Length];
+                _intros = new GameObject[displayTimes.Length];
+                // Every container starts inactive, the title's too, so that an active one shows
+                // that the sequence turned it on.
+                for (int i = 0; i < displayTimes.Length; i++)
+                {
+                    _intros[i] = new GameObject("IntroScreen" + (i + 1));
+                    _intros[i].SetActive(false);
+                    screens[i] = new IntroPlayer.IntroSequence();
+                    SetField(screens[i], "m_container", _intros[i]);
+                    SetField(screens[i], "m_displayTime", displayTimes[i]);
+                }
+                SetField(player, "m_sequences", screens);
                 _title = (GameObject)Field(boot, "m_container");
                 _title.SetActive(false);
             });
@@ -68,12 +91,12 @@
         {
             Boot();
             EngineLoop.Step(3 * Second);
-            Assert.True(_intro.activeSelf);
+            Assert.True(_intros[0].activeSelf);
             Assert.False(_title.activeSelf);
 
             // 13 s in, the 10 s intro is over, the title is shown and the fader is running.
             EngineLoop.Step(10 * Second);
-            Assert.False(_intro.activeSelf);
+            Assert.False(_intros[0].activeSelf);
             Assert.True(_title.activeSelf);
             Assert.True(Fader.Instance.IsFading);
 
@@ -104,8 +127,45 @@
             // 5 steps after Return the intro screen is gone and the title is up, well before its
             // 10 s are over.
             EngineLoop.Step(5);
-            Assert.False(_intro.activeSelf);
+            Assert.False(_intros[0].activeSelf);
             Assert.True(_title.activeSelf);
+        }
+
+        [Fact]
+        public void SeveralIntroScreensPlayInOrderEachForItsOwnTime()
+        {
+            Boot(5f, 10f);
+            EngineLoop.Step(3 * Second);
+            Assert.Equal("IntroScreen1", Showing());
+
+            // 9 s in, the 5 s screen is over and the second one has taken its place.
+            EngineLoop.Step(6 * Second);
+            Assert.Equal("IntroScreen2", Showing());
+
+            // The second screen has 10 s of its own, so 14 s in it is still up.
+            EngineLoop.Step(5 * Second);
+            Assert.Equal("IntroScreen2", Showing());
+
+            // 21 s in, both times are over.
+            EngineLoop.Step(7 * Second);
+            Assert.Equal("Title", Showing());
+        }
+
+        [Fact]
+        public void AKeyPressSkipsOnlyTheScreenThatIsShowing()
+        {
+            Boot(10f, 10f);
+            EngineLoop.Step(Second);
+            Input.Press(KeyCode.Return);
+            EngineLoop.Step(5);
+            Assert.Equal("IntroScreen2", Showing());
+
+            // The one press does not carry on to the second screen; that takes another.
+            EngineLoop.Step(Second);
+            Assert.Equal("IntroScreen2", Showing());
+            Input.Press(KeyCode.Return);
+            EngineLoop.Step(5);
+            Assert.Equal("Title", Showing());
         }
 
         [Fact]
